A DialogMessage cannot change its text once it has been queued: setting the message, title or any button label throws InvalidOperationException. Waiting dialogs such as "Loading..." therefore cannot say what is happening now without being taken out of the queue.

Allow all five texts to change at any time, singly or several together with only one redisplay. A dialog already up should show the new text, keep what is left of its first display delay, and not report a dismissal for the swap. Changing text from the result callback must not reopen an answered dialog. FirstDisplayDelay stays locked once queued.

The five text properties, Message, Title, Yes, No and Cancel, all have the same setter: it calls ThrowIfQueued and then stores the value. ThrowIfQueued throws InvalidOperationException with "Message already queued" as soon as Queue is not null. The texts are therefore frozen from the moment the message is queued, whether its dialog is up or still waiting its turn.

That hurts most for messages that stay up while something runs. The program builds such messages, for instance one with the text "Loading Tournaments...", the title "Tournaments", only a Cancel button and a FirstDisplayDelay of 0.5. When the work moves to its next stage, the object that owns the text refuses to take it. The caller would have to remove the message and queue another one, with the callback and the place in the queue to restore by hand.

The restriction has an understandable cause. Show hands the texts to Dialog.ShowAlert once, and nothing later passes a new value to the dialog. If the setters merely stopped throwing, a caller could set Message on a visible dialog and see nothing happen. Lifting the guard is thus only half the work; a changed text also has to reach the dialog that is already up.

I do that by replacing the dialog. If one is up, the message dismisses it and calls Dialog.ShowAlert again with the current texts. Writing the text into the open dialog would look smoother, but it needs something from Dialog that this class does not use today, and adding or removing a button in place is probably harder than changing a label. Replacement treats all five texts alike, including a label that goes from null to a real caption.

A swap must not look like an answer from the player. DialogDismissed only reports to the queue when the dialog field equals the dialog that closed. I clear the field before dismissing the old dialog, so its callback finds no match and is ignored, whether it arrives during Dismiss or later, when the field already holds the replacement. The queue keeps the message and hears about it only when the replacement is answered.

The first display delay needs care. Show passes firstDisplayDelay to the dialog and then sets it to 0, so a replacement that reused the field would appear at once. A short operation that changes its text early would then flash a dialog that the delay is meant to suppress. Passing the full delay again is no better, since frequent updates could keep the dialog from ever appearing. I record the delay and start a stopwatch at each display, and hand the replacement only the time that is left, never less than 0.

Take that loading message with its delay of 0.5, and suppose Message is set to "Joining..." 0.2 seconds after Show. Under the present lines Queue is set, so the setter throws and the text stays "Loading Tournaments...". Under the new lines the text is stored, the pending dialog is dismissed, and a new one is requested with about 0.3 seconds of delay. It appears roughly when the first would have, with the new words. If the same change comes after 2 seconds, the remainder is negative, is clamped to 0, and the replacement shows immediately.

The stopwatch measures real time, whereas Dialog may count its delay in game time. If the game is paused or scaled, the two can drift apart, and how Dialog counts should still be checked. For delays of a fraction of a second I accept that, and Stopwatch is at least immune to changes of the system clock, which DateTime would not be.

Replacing once per setter would be wasteful when a stage changes both title and message, because the player would see two dialogs close in a row. So I add ChangeTexts, which takes all five values, stores them together and refreshes once. It has no default arguments: null for a label is already used by callers that want no such button, so a default could not distinguish "leave it" from "remove it". Going from "Loading...", "Data Recovery", null, null, "Cancel" to "Restoring...", "Data Recovery", null, null, null gives a single replacement, with neither text stale.

Setting a text to the value it already has should do nothing visible. A progress loop may well assign the same string on every pass, and tearing down the dialog each time would make it flicker. Both the single setters and ChangeTexts compare first and return when nothing differs. If no dialog is up, the new value is simply stored, and the next Show picks it up through the properties.

There is also the moment when the player has just answered. If the dialog already reports Dismissed but its callback has not arrived, replacing it would make the message ignore the answer. The refresh therefore leaves such a dialog alone and only keeps the new text for a later display. The present DialogDismissed has a related trap: it calls Queue.MessageDismissed first and sets dialog to null afterwards. If the caller's callback runs inside that call and changes a text, the refresh could still find the old dialog in the field. I clear the field before notifying the queue. This also means that a callback which queues the same message again, and gets it shown straight away, no longer has its new dialog forgotten on return.

FirstDisplayDelay keeps its guard. It describes a display that may already have begun, so changing it while queued has no clear meaning. ThrowIfQueued stays for that one setter. For the texts the exception goes away, which is the intended difference; code that sets them before queuing gets the same stored value as now. One limit remains: HideForever is read from the dialog that closes, so a choice made on a dialog that is then replaced is not carried over to the new one.

Tests should pin down that setting each text on a queued message no longer throws, while FirstDisplayDelay still does. With a dialog up, a changed text should lead to one new dialog and no call to MessageDismissed, and answering that dialog should lead to exactly one call. Further cases are an equal value causing no replacement, ChangeTexts with several differences causing only one, a change during the delay waiting only for the remainder, and a text set inside the result callback opening nothing.

@@ -29,9 +29,12 @@
     }
 
     Dialog dialog;
+    // The delay the current dialog was shown with, and the time since then.
+    float displayDelay = 0;
+    System.Diagnostics.Stopwatch displayTimer;
 
     void IQueueableMessage.Show() {
-        dialog = Dialog.ShowAlert(MessageQueue.DialogRoot, Message, Title, Yes, No, Cancel, DialogDismissed, firstDisplayDelay);
+        DisplayDialog(firstDisplayDelay);
         firstDisplayDelay = 0;
     }
     void IQueueableMessage.Hide() {
@@ -57,43 +60,43 @@
     public IQueueableMessageDisplayer Queue { get; set; }
 
     /// <summary>
-    /// Gets or sets the message text for the dialog. Can't be changed after the message has been queued.
+    /// Gets or sets the message text for the dialog. Changing it replaces a dialog that is already up.
     /// </summary>
     public string Message {
         get { return message; }
-        set { ThrowIfQueued(); message = value; }
+        set { ChangeText(ref message, value); }
     }
 
     /// <summary>
-    /// Gets or sets the title text for the dialog. Can't be changed after the message has been queued.
+    /// Gets or sets the title text for the dialog. Changing it replaces a dialog that is already up.
     /// </summary>
     public string Title {
         get { return title; }
-        set { ThrowIfQueued(); title = value; }
+        set { ChangeText(ref title, value); }
     }
 
     /// <summary>
-    /// Gets or sets the yes button text for the dialog. Can't be changed after the message has been queued.
+    /// Gets or sets the yes button text for the dialog. Changing it replaces a dialog that is already up.
     /// </summary>
     public string Yes {
         get { return yes; }
-        set { ThrowIfQueued(); yes = value; }
+        set { ChangeText(ref yes, value); }
     }
 
     /// <summary>
-    /// Gets or sets the no button text for the dialog. Can't be changed after the message has been queued.
+    /// Gets or sets the no button text for the dialog. Changing it replaces a dialog that is already up.
     /// </summary>
     public string No {
         get { return no; }
-        set { ThrowIfQueued(); no = value; }
+        set { ChangeText(ref no, value); }
     }
 
     /// <summary>
-    /// Gets or sets the cancel button text for the dialog. Can't be changed after the message has been queued.
+    /// Gets or sets the cancel button text for the dialog. Changing it replaces a dialog that is already up.
     /// </summary>
     public string Cancel {
         get { return cancel; }
-        set { ThrowIfQueued(); cancel = value; }
+        set { ChangeText(ref cancel, value); }
     }
 
     /// <summary>
@@ -105,6 +108,47 @@
         set { ThrowIfQueued(); firstDisplayDelay = value; }
     }
 
+    /// <summary>
+    /// Changes all the texts of the dialog together, replacing a dialog that is already up only once.
+    /// Pass null for a button that should not be displayed.
+    /// </summary>
+    public void ChangeTexts(string message, string title, string yes, string no, string cancel) {
+        if (this.message == message && this.title == title && this.yes == yes && this.no == no && this.cancel == cancel) {
+            return;
+        }
+        this.message = message;
+        this.title = title;
+        this.yes = yes;
+        this.no = no;
+        this.cancel = cancel;
+        RefreshDialog();
+    }
+
+    private void ChangeText(ref string text, string newText) {
+        if (text == newText) { return; }
+        text = newText;
+        RefreshDialog();
+    }
+
+    private void DisplayDialog(float delay) {
+        displayDelay = delay;
+        displayTimer = System.Diagnostics.Stopwatch.StartNew();
+        dialog = Dialog.ShowAlert(MessageQueue.DialogRoot, Message, Title, Yes, No, Cancel, DialogDismissed, delay);
+    }
+
+    private void RefreshDialog() {
+        // A dialog that has already been answered is left alone, so that its result still gets reported.
+        if (dialog == null || dialog.Dismissed) { return; }
+
+        float remainingDelay = Math.Max(0f, displayDelay - (float)displayTimer.Elapsed.TotalSeconds);
+
+        // Forget the old dialog before dismissing it, so that DialogDismissed ignores it.
+        var oldDialog = dialog;
+        dialog = null;
+        oldDialog.Dismiss();
+        DisplayDialog(remainingDelay);
+    }
+
     private void ThrowIfQueued() {
         if (Queue != null) { throw new InvalidOperationException("Message already queued"); }
     }
@@ -113,6 +157,8 @@
     {
         if (dialog == closedDialog)
         {
+            // Cleared first, so that changing a text in the result callback doesn't reopen the dialog.
+            dialog = null;
             System.Collections.Generic.Dictionary<string, object> info = null;
             if (closedDialog.HideForever)
             {
@@ -120,7 +166,6 @@
                 info.Add(HideForeverKey, true);
             }
             Queue.MessageDismissed(this, result, info);
-            dialog = null;
         }
     }
 }
